The helpers that place a point on the rocking arc, turn it into the swing parameter and give the direction of travel there are wrong whenever the fitted circle is not centred on the origin. The projected point can miss the circle, the parameter disagrees with the rest value worked out at start-up, and the tangent is not perpendicular to the radius. All three should agree with the start-up geometry: projections stay between the two extremes, and points beyond the circle still give a finite parameter. Rest value and extremes must stay as they are for valid poses.

The start-up code and the arc helpers are meant to describe the same circle, but they disagree. Awake measures each pose by its x offset from center, turns that offset into half an angle with atan(sqrt((r − x)/(r + x))), and places the initial pose between t0 and t1 as a fraction. The helpers below mix up circle-relative and absolute coordinates, and getParam does not compute the same quantity at all.

There are three separate faults. getPoint normalizes point minus center and scales it by radius, but never adds center back, so it returns an offset where its own early returns, vmin and vmax, are absolute positions. getParam has no arctangent, uses a literal 1 in the numerator where the point's x should appear, and, because of precedence, subtracts t0 / (t1 - t0) instead of dividing the whole difference by the range. getTangent rotates the absolute point by a quarter turn, which is perpendicular to the radius only if the centre happens to be the origin.

Take a circle with centre (0, 1) and radius 1 whose extremes are (−1, 1) and (1, 1), so t0 is 0 and t1 is π/2. For the lowest point (0, 0), getParam today takes the square root of (1 + 0 − 1)/(0 − 0 + 1) and subtracts 0, giving 0, which is one end of the swing. At (−1, 1) it divides 0 by 0 and yields NaN. With the half-angle formula the lowest point gives π/4 over π/2, so 0.5, exactly the ti that the comment in Awake works out for those offsets, and (−1, 1) gives 1.

The other two helpers fail on the same circle. Projecting (0, −1) gives (0, −1) today, which is two units from the centre; adding center back gives (0, 0), which is on the circle. At (0, 0), getTangent currently returns the zero vector whatever the direction. Measured from the centre, the radial vector is (0, −1), its quarter turn is (−1, 0), and for a direction of (1, 0) the existing sign check flips it to (1, 0). I keep the length unnormalized, so for a point on the circle it equals the radius.

I could simply correct the expression inside getParam, but the half-angle formula would then stand in four spots, and this mismatch is precisely what separate copies invite. Instead I give the conversion one home, getHalfAngle, and let Awake use it for a, b and c as well as getParam. Awake already has center and radius by then, since its present formulas read both. The sorting of t0 and t1 is untouched, so 0 still belongs to the extreme with the larger x.

The shared function limits the offset to the range from −radius to radius. Without that, a point outside the circle, or a pose that rounding pushes just past its edge, makes the square root negative and the result NaN. For offsets already inside the range the limit does nothing, so t0, t1 and ti keep their values. At exactly −radius the division gives infinity, whose arctangent is π/2, which is the right value. If both extremes share a half-angle the division by t1 - t0 still has no meaning; that is a problem with the poses, and I leave it alone.

Adding the centre is not quite enough for getPoint. It checks the incoming x against the extremes, but a point near the centre can pass and still project beyond them. With the same circle and extremes at x = ±0.6, the point (0.5, 0.9) projects to about (0.98, 0.80) once the centre is added, well past the swing. So I check the projected x too and return vmin or vmax. The existing input checks stay first, so those cases answer as before. A point on the far side of the centre can still land on the opposite half of the circle; the half-angle depends only on x, so I accept that.

A test should use a circle away from the origin and pin that getParam of the initial pose equals ti, that the extremes give 0 and 1, that getPoint returns points at distance radius from center and within vmin and vmax, and that the tangent is perpendicular to the radius and follows the requested direction. These methods are protected, so a small derived class is probably the easiest way in. Whether any existing subclass compensates for the old results still has to be checked.

@@ -250,15 +250,9 @@
 
         // compute initial parameters
 
-        // init position
-        float x0 = c.x - center.x;
-        float x1 = a.x - center.x;
-        float x2 = b.x - center.x;
-
-        // atan(sqrt((r − x)/(r + x))) is half the angle whose cosine is x/r, for an offset x from
-        // the centre. The extremes' values are then sorted into t0 < t1.
-        t0 = Mathf.Atan(Mathf.Sqrt((radius - x2) / (radius + x2)));
-        t1 = Mathf.Atan(Mathf.Sqrt((radius - x1) / (radius + x1)));
+        // The extremes' half-angles are sorted into t0 < t1.
+        t0 = getHalfAngle(b);
+        t1 = getHalfAngle(a);
         if (t0 > t1) {
             float f = t0;
             t0 = t1;
@@ -267,7 +261,7 @@
 
         // With the example poses, the offsets 0, 1 and −1 give π/4, 0 and π/2, so t0 = 0, t1 = π/2
         // and ti = 0.5.
-        ti = (Mathf.Atan(Mathf.Sqrt((radius - x0) / (radius + x0))) - t0) / (t1 - t0);        
+        ti = getParam(c);
 
         // position
 
@@ -324,17 +318,38 @@
         if (point.x > vmax.x)
             return vmax;
 
-        return (point - center).normalized * radius;
-    }
-
-    // convert a point on the arc as a parameter
+        Vector2 projected = center + (point - center).normalized * radius;
+
+        // A point close to the centre can lie between the extremes and still project beyond them.
+        if (projected.x < vmin.x)
+            return vmin;
+
+        if (projected.x > vmax.x)
+            return vmax;
+
+        return projected;
+    }
+
+    // compute the half-angle of a point on the circle
+    protected float getHalfAngle(Vector2 point) {
+        // The offset is kept within the circle, so that the square root is always defined.
+        float x = Mathf.Clamp(point.x - center.x, -radius, radius);
+
+        // atan(sqrt((r − x)/(r + x))) is half the angle whose cosine is x/r, for an offset x from
+        // the centre.
+        return Mathf.Atan(Mathf.Sqrt((radius - x) / (radius + x)));
+    }
+
+    // convert a point on the arc as a parameter: 0 and 1 at the extremes, ti at the initial pose
     protected float getParam(Vector2 point) {
-        return Mathf.Sqrt((radius + center.x - 1) / (point.x - center.x + radius)) - t0 / (t1 - t0);
+        return (getHalfAngle(point) - t0) / (t1 - t0);
     }
 
     // compute the tangent's vector at point
     protected Vector2 getTangent(Vector2 point, Vector2 direction) {
-        Vector2 tangent = new Vector2(point.y, -point.x);
+        // the tangent is perpendicular to the radius, not to the absolute position
+        Vector2 radial = point - center;
+        Vector2 tangent = new Vector2(radial.y, -radial.x);
 
         if (Vector2.Dot(tangent, direction) < 0)
             tangent *= -1;
